The closing's DefaultText packs its missing-opening fallback, the date formatting and the label text into one long, dense expression. Make it easier to read and safer to adjust, with the label staying exactly as it is today in both cases.

DefaultText is a single expression-bodied property doing three jobs. It tests whether Abertura is null, falls back to base.DefaultText if so, and otherwise interpolates the opening's Id together with a formatted DataHoraAbertura. The formatter call sits inside the interpolation hole with its whole namespace spelled out, so the shape of the label, an id followed by a date in parentheses, is buried under Veltatec.Base.Utils. Nothing is computed wrongly; the weakness is that anyone changing the label has to untangle the fallback and the formatting first.

I want the fallback to leave first, as an early return, and the normal case to follow. Importing the formatter's namespace lets the call read as FormaterUtils.FormatDate, and holding its result in a local named after the opening's property leaves an interpolated string that shows just the label. I could only shorten the qualified name and keep the conditional, but the two outcomes would still share one line. Moving the label onto the opening itself would spread a small cleanup to another class and tie the opening to how a closing is labelled, so I keep it here.

For an opening with Id 12, the present expression gives "12 (", then whatever FormatDate returns for DataHoraAbertura, then ")". The new getter passes the same value to the same method and puts the result in the same position, so the text is identical. With Abertura null, both forms return base.DefaultText and never reach the formatter. The property stays a public, read-only override, so code that reads it needs no change.

The extra namespace import could in principle clash with a type name used in this class. That is unlikely, and it would show up as a compile error rather than a changed label. The summary comment above the property still describes both cases correctly, so it stays. A test should pin both: a closing whose opening has Id 12 and a fixed DataHoraAbertura, compared with the formatter's own output inside the parentheses, and a closing without an opening, compared with the base text.

@@ -4,6 +4,7 @@
  * operation link. DefaultText labels the closing by its opening's id and opening date-time, and
  * falls back to the base text when no opening is loaded.
  */
+using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Attributes;
 using System;
 
@@ -68,6 +69,19 @@
         /// Abertura.DataHoraAbertura passed through the shared date formatter. A null Abertura uses
         /// base.DefaultText instead.
         /// </summary>
-        public override string DefaultText => Abertura == null ? base.DefaultText : $"{Abertura.Id} ({Veltatec.Base.Utils.FormaterUtils.FormatDate(Abertura.DataHoraAbertura)})";
+        public override string DefaultText
+        {
+            get
+            {
+                if (Abertura == null)
+                {
+                    return base.DefaultText;
+                }
+
+                var dataHoraAbertura = FormaterUtils.FormatDate(Abertura.DataHoraAbertura);
+
+                return $"{Abertura.Id} ({dataHoraAbertura})";
+            }
+        }
     }
 }
